When a tax category is edited, only the fields that differ from the stored record are written, but the caller never learns which ones those were. It gets back the resulting rows, or null when nothing differed. A screen or audit trail that wants to say what changed must load the old record and repeat the comparison itself, and may reach a different answer. Let a caller ask for the names of the fields an edit wrote. Nothing should be reported when nothing differs or the update fails, and existing calls must behave as they do now.

Edit for TaxCategory already does the work a caller would want to know about. For each of TaxCategoryName, ParentFK, UpdatedBy, UpdatedOn and IsDeleted it formats the new and the stored value through valNull, compares the two strings, and appends a fragment to updates only when they differ. The answer to "what changed" exists at that moment, but only as pieces of text inside a local string. That string goes to Utils.K, and the caller receives whatever DTO.TaxCategory makes of the reader.

The need is therefore to let out something the method already knows. A caller that tries to work it out alone has to hold the old record and compare it again, and it would probably compare raw property values. Edit compares after valNull formatting, so two inputs that format the same count as unchanged. An outside comparison can disagree with that and announce a change that was never written. Only the comparisons inside Edit can give a reliable answer, so the names have to be collected there.

I want the return type left alone. Sibling Edit methods for other models return a Task of a list of the model and take a single model argument, and callers of this one rely on the same shape, including the null for an edit with no differences. Wrapping the result in a new type would break them for the sake of an extra most will not use. An out parameter is not possible either, because the method is async. A list supplied by the caller works with async and leaves the result as it is.

So the one-argument Edit stays with its exact signature and forwards to a two-argument overload with null for the list. I prefer that to an optional parameter on the existing method, since a separate overload keeps the one-argument method itself in place for code already compiled against it or using it as a method group. The body moves under the new signature, so there is still one set of comparisons and the two forms cannot drift apart.

Each comparison now does two things when the values differ: it appends the same update fragment as before and it adds the property name to a local list called changed. The names are plain string literals that match the model's properties. I considered reporting old and new values too, but what Edit has at hand is text formatted for the query, which is not something to hand to a screen. A caller that knows the field names can read the new values from the item it passed.

Timing matters more than it first appears. If names went straight into the caller's list during the comparisons, a failure in Utils.K would leave that list claiming changes that were not made. That is why they gather in changed first and are copied across only after the awaited call to K has returned. If K throws, the caller's list is as it was. When nothing differs, the method leaves through its return null before reaching the copy, so nothing is added in that case either.

Take a stored record with TaxCategoryName "Levy" and ParentFK 4, and an item with name "Duty", ParentFK 4 and the other three fields equal. Today updates receives one fragment, K is called, and the caller gets rows with no hint that the name was the reason. With the new overload the same fragment is built and the same call is made, and the caller's list then holds the single entry TaxCategoryName. Through the one-argument form the outcome is the one it has today.

A second case concerns the stamps. Suppose only UpdatedBy differs, 3 in storage and 7 on the item. The present code writes that column, and it will go on doing so. The list then holds just UpdatedBy. I report the stamp fields rather than hiding them, because the promise is the names of the fields that were written, and leaving some out would make an empty list ambiguous. A caller that does not care about UpdatedBy or UpdatedOn can ignore those two names, and can also recognise an edit that touched nothing else.

The list is appended to and never cleared, which lets a caller collect names over several edits, and the comment on the overload says so. Names arrive in the order of the comparisons, from TaxCategoryName to IsDeleted. The parameter is a concrete List of string rather than a wider collection interface, because an array or another fixed-size collection would satisfy the interface and then throw on Add after the update had already gone through. Passing null simply means the caller does not want the names.

Tests should pin down a name-only change giving exactly one entry, changes to several fields giving their names in comparison order, and an identical item giving null with the list untouched. Another should make the update fail and check that entries already in the list are still the only ones there. A last one should run the same item through both overloads and confirm that the update text passed to K is the same.

@@ -4,7 +4,8 @@
  * either from TaxAuthority.ALL with paging or from fixed fragments, and any caller text spliced
  * into it is checked first. GetForEdit loads one authority and applies row-version and ownership
  * checks before an edit. Create and Edit both run BusinessLogic.ValidateBeforePost first, then
- * build column, value and update lists field by field for Utils.I or Utils.K.
+ * build column, value and update lists field by field for Utils.I or Utils.K. Edit can also
+ * report the names of the fields it wrote to a caller that passes a list for them.
  */
 using System;
 using System.Collections.Generic;
@@ -194,12 +195,24 @@
         /// </summary>
         public static async Task<List<TaxCategory>> Edit(TaxCategory item)
         {
+            return await Edit(item, null);
+        }
+        /// <summary>
+        /// Makes the same edit and also adds the property name of every field it wrote to
+        /// changedFields, in the order the fields are compared. UpdatedBy and UpdatedOn are
+        /// reported like any other field. The list is appended to, never cleared, and stays as it
+        /// was when nothing differs or the update throws. Pass null when the names are not needed.
+        /// Example: if only TaxCategoryName differs, "TaxCategoryName" is the one name added.
+        /// </summary>
+        public static async Task<List<TaxCategory>> Edit(TaxCategory item, List<string> changedFields)
+        {
             string updates;
             string where;
             string value;
             string oldValue;
             SqlDataReader reader;
             TaxCategory existing;
+            List<string> changed = new List<string>();
 
             await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost(item, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
             updates = "";
@@ -214,19 +227,39 @@
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.TaxCategoryName);
             // Values are compared after valNull formatting, so two inputs that format the same
             // count as unchanged.
-            if (value != oldValue) updates = updates + OTWB.B(2876953) + value;
+            if (value != oldValue)
+            {
+                updates = updates + OTWB.B(2876953) + value;
+                changed.Add("TaxCategoryName");
+            }
             value = ErpWeb.Services.MyCode.Utils.valNull(item.ParentFK.ToString(), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.ParentFK.ToString(), true);
-            if (value != oldValue) updates = updates + OTWB.B(1515456) + value;
+            if (value != oldValue)
+            {
+                updates = updates + OTWB.B(1515456) + value;
+                changed.Add("ParentFK");
+            }
             value = ErpWeb.Services.MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true);
-            if (value != oldValue) updates = updates + OTWB.B(1492412) + value;
+            if (value != oldValue)
+            {
+                updates = updates + OTWB.B(1492412) + value;
+                changed.Add("UpdatedBy");
+            }
             value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.UpdatedOn));
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(existing.UpdatedOn));
-            if (value != oldValue) updates = updates + OTWB.B(1492464) + value;
+            if (value != oldValue)
+            {
+                updates = updates + OTWB.B(1492464) + value;
+                changed.Add("UpdatedOn");
+            }
             value = ErpWeb.Services.MyCode.Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) updates = updates + OTWB.B(1492516) + value;
+            if (value != oldValue)
+            {
+                updates = updates + OTWB.B(1492516) + value;
+                changed.Add("IsDeleted");
+            }
 
             // Returns null rather than an empty list, so callers must check for it. Example: if
             // only TaxCategoryName changed, updates holds a single fragment and K changes that
@@ -236,6 +269,10 @@
 
             // The where text holds only the EntryID condition built above.
             reader = await ErpWeb.Services.MyCode.Utils.K(OTWB.B(2876994), updates.Substring(2), where.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            // Copied only after K has returned, so a failed update never reports a field as
+            // written.
+            if (changedFields != null)
+                changedFields.AddRange(changed);
             return DTO.TaxCategory(reader);
 
         }
